TechHeader gives special meaning to four negative indexes (-30, -25, -20 and -10), but the numbers only live inside the type check. Any code that needs one of these option headers, such as a controller header, has to know and repeat the bare number. Nothing can ask a header whether its negative index is one of the reserved ones or just a stray value like -5. The class should be able to create the header for a given option type itself, and report whether a header sits on a reserved index. Existing construction, naming and classification must behave exactly as they do now.

Today a TechHeader is built from an index, an id type letter and a kind letter. Name joins the kind letter and the index, and the Type getter classifies the header. Non-negative indexes are sorted by kind letter. Negative indexes ignore the letters and go through a chain of comparisons against -30, -25, -20 and -10, which map to MOPOption, TemperatureRange, MaxBulbTemp and Controller. Any other index falls through to Unknown.

The weakness is that these four numbers are the only definition of the reserved option headers, and they are private to the getter. To build, say, the controller header, a caller has to pass -10 literally to the constructor and trust that it matches the getter. If the two ever drift apart, the header silently becomes Unknown. There is also no direct question a header can answer about itself. To tell a reserved option header from a negative index that means nothing, you have to combine a sign check with a comparison against Unknown, and every caller would write that again.

I want the mapping in one place. I will give the four indexes named private constants and make the getter compare against those names instead of literals. Then I will add two members that read the same constants. The first is a static CreateReserved that takes a TechType plus the two letters and returns the header on the matching reserved index. The second is an IsReserved property.

I considered rewriting the negative branch as a switch over Index. The else-if chain is already clear, though, and replacing only the literals keeps the classification visibly identical. The order of the checks, the fall-through to Unknown and the handling of non-negative indexes all stay as they are.

For CreateReserved, the factory still needs the kind letter, because Name is built from it. Controller with kind 'E' therefore gives index -10 and Name "E-10", the same as constructing it by hand. Types that are classified by kind letter have no single reserved index: MechanicalData, ElectricalData and Accessory, plus Unknown. Returning some arbitrary header for these would be misleading, so the factory throws an ArgumentException that names the type. The file already imports System, so no new import is needed.

IsReserved is defined as a negative Index whose Type is not Unknown. It leans on the getter rather than listing the numbers a third time, so it cannot disagree with the classification. Non-negative indexes are never reserved, even when their kind letter classifies them. A header like index 3 with kind Z stays Unknown and is not reserved, which is what the name suggests.

Two examples show the effect. With the current lines, new TechHeader(-20, 'V', 'E') has Type MaxBulbTemp and Name "E-20", and nothing else can be asked of it. With the new lines the Type and Name are the same, and IsReserved is true. TechHeader.CreateReserved(TechType.MaxBulbTemp, 'V', 'E') produces an equivalent header without the caller knowing -20. A header on index -5 is Unknown before and after, and IsReserved reports false. CreateReserved(TechType.Accessory, 'V', 'A') throws instead of returning anything.

Callers are unaffected. TechItem takes a TechHeader in its constructor and reads and writes UsedBy, comparing it against '*' and setting it to its own type or 'B'. None of that changes: the constructor signature, the initial '*' and the public properties stay exactly as they are. The Type documentation still lists the four indexes, so I only extend it to point at IsReserved. The new factory gets its own summary with the "E-10" example and the exception rule.

A test should pin down several things. Each of the four option types round-trips through CreateReserved: the created header's Type equals the requested type and its Index is the expected negative number. Name follows the kind-plus-index rule for a created header. Every non-option type, including Unknown, makes CreateReserved throw ArgumentException. IsReserved is true for each reserved index and false for -5, for 0 and for a positive index with a valid kind letter. The existing classification should also be re-checked, including the case-insensitive letters and the X-with-V rule, to show the getter behaves as before.

@@ -9,6 +9,11 @@
 {
     public class TechHeader
     {
+        private const int MopOptionIndex = -30;
+        private const int TemperatureRangeIndex = -25;
+        private const int MaxBulbTempIndex = -20;
+        private const int ControllerIndex = -10;
+
         public int Index { get; private set; }
 
         public string Name { get; private set; }
@@ -33,9 +38,33 @@
         }
 
         /// <summary>
+        /// Creates the header for an option type that is identified by a reserved negative index
+        /// rather than by kind letter. Controller with kind 'E' gives index -10 and Name "E-10".
+        /// Types classified by kind letter, and Unknown, raise an ArgumentException.
+        /// </summary>
+        public static TechHeader CreateReserved(TechType aType, char indexType, char aTechKind)
+        {
+            switch (aType)
+            {
+                case TechType.MOPOption:
+                    return new TechHeader(MopOptionIndex, indexType, aTechKind);
+                case TechType.TemperatureRange:
+                    return new TechHeader(TemperatureRangeIndex, indexType, aTechKind);
+                case TechType.MaxBulbTemp:
+                    return new TechHeader(MaxBulbTempIndex, indexType, aTechKind);
+                case TechType.Controller:
+                    return new TechHeader(ControllerIndex, indexType, aTechKind);
+                default:
+                    throw new ArgumentException(
+                        string.Concat("No reserved index exists for ", aType.ToString()), "aType");
+            }
+        }
+
+        /// <summary>
         /// Non-negative indexes are classified by kind letter, case-insensitively: M is mechanical,
         /// X counts as mechanical only with id type V, E is electrical and A is an accessory.
-        /// Negative indexes ignore the letters, and only -30, -25, -20 and -10 map to a type.
+        /// Negative indexes ignore the letters, and only the reserved indexes -30, -25, -20 and
+        /// -10 map to a type; such headers report IsReserved.
         /// Anything else, such as index 3 with kind Z or index -5, is Unknown.
         /// </summary>
         public TechType Type
@@ -61,24 +90,36 @@
                         return TechType.Accessory;
                     }
                 }
-                else if (Index == -30)
+                else if (Index == MopOptionIndex)
                 {
                     return TechType.MOPOption;
                 }
-                else if (Index == -25)
+                else if (Index == TemperatureRangeIndex)
                 {
                     return TechType.TemperatureRange;
                 }
-                else if (Index == -20)
+                else if (Index == MaxBulbTempIndex)
                 {
                     return TechType.MaxBulbTemp;
                 }
-                else if (Index == -10)
+                else if (Index == ControllerIndex)
                 {
                     return TechType.Controller;
                 }
                 return TechType.Unknown;
             }
         }
+
+        /// <summary>
+        /// True when a negative index is one of the reserved option indexes, so -20 is reserved
+        /// while -5 is not. Non-negative indexes are never reserved.
+        /// </summary>
+        public bool IsReserved
+        {
+            get
+            {
+                return Index < 0 && Type != TechType.Unknown;
+            }
+        }
     }
 }
